Some failed service calls are expected, such as a 404 for something already gone. Callers need a simple way to accept one given status code, learn whether the call really succeeded, and still get the default exception for every other failure.

Today a failed result goes to the mapper together with its status code, and whatever exception the mapper returns is thrown. If the mapper returns null, nothing is thrown, and the void method ends just as it does for a successful result. The two convenience overloads always build an exception, so a caller who expects a particular status has to write a mapper by hand, repeat the fallback to ToDefaultException in it, and then check IsSuccess separately to find out what happened.

The null path already does what a tolerated failure needs, so I build on it. A new method, EnsureSuccessOrStatus, takes the one acceptable HttpStatusCode, supplies a mapper that returns null for that code and the default exception otherwise, and then returns IsSuccess. I considered making the existing overloads return bool, but that changes signatures other code may rely on and still leaves every caller writing the mapper. A separate name also makes it plain at the call site that a failure may be let through, which one more EnsureSuccess overload would hide.

Take NotFound as the tolerated code. With a 404 result, the short overload throws the default exception today; the new method returns false. With a 500 result, the mapper sees InternalServerError, the comparison fails, and the default exception is thrown exactly as the short overload does it. A successful result gives true.

A tolerated failure still passes through the shared method, so it keeps its warning in the log; I want that, because the trace may matter later. Only one code can be given, since the trailing params array is already taken by the log parameters. The header comment needs a sentence about the new method. Tests should pin down the three outcomes: true on success, false on the tolerated code, and the default exception on any other code, plus the warning being written in the tolerated case.

@@ -3,7 +3,9 @@
  * successful result returns at once and logs nothing. The first EnsureSuccess overload does the
  * work. The other two only supply a mapper that builds a KonturServiceClientErrorException: one
  * uses a caller-supplied UI message and severity, the other goes through ToDefaultException, which
- * uses a fixed UI message and LogLevel.Error.
+ * uses a fixed UI message and LogLevel.Error. EnsureSuccessOrStatus lets one expected failure status
+ * through without an exception and tells the caller whether the call succeeded; every other failure
+ * ends in ToDefaultException.
  */
 using System.Linq;
 using System.Net;
@@ -38,6 +40,19 @@
             throw ex;
     }
 
+    // Returns true on success and false when the call failed with toleratedStatusCode. A tolerated
+    // failure is still logged as a warning; any other failure throws the default exception.
+    public static bool EnsureSuccessOrStatus(this ClientResult clientResult, ILogger log, HttpStatusCode toleratedStatusCode, string logMessageTemplate, params object?[] logMessageParameters)
+    {
+        clientResult.EnsureSuccess(log,
+                                   (cr, statusCode) => statusCode == toleratedStatusCode
+                                       ? null
+                                       : cr.ToDefaultException(logMessageTemplate, logMessageParameters),
+                                   logMessageTemplate, logMessageParameters);
+
+        return clientResult.IsSuccess;
+    }
+
     public static void EnsureSuccess(this ClientResult clientResult, ILogger log, string uiMessage, LogLevel logSeverity, string logMessageTemplate, params object?[] logMessageParameters)
     {
         clientResult.EnsureSuccess(log,
